An element on the diagram shows its outline only once it is selected. Nothing tells the user beforehand which element a click or a drag would pick up, and that is hard to guess where elements lie close together. Interaction code should be able to ask any selectable element for a fainter version of its own outline while it is unselected, and to take it away again. This must not alter the selected state. A selected element keeps its full outline, deselecting brings the faint one back if it is still wanted, and elements nobody asks about look as they do today.

The outline today has two states. RefreshSelectionIndicator looks at viewModel.IsSelected and calls either ShowSelectionIndicator or HideSelectionIndicator. There is no third answer, so code that wants to hint at a coming selection has only one lever, which is to set the selection itself. That is the wrong lever for a hover or a half-finished drag, because anything that listens to the selection probably reacts as though the user had made a choice.

What I want is a display-only request that lives on the visual, separate from the view-model. A boolean property, IsSelectionPreviewed, fits that. It belongs on the visual because it concerns what is drawn at this moment and not what the diagram contains. Putting it on FrameworkVisualViewModel would be the other natural home, but that means a second class has to change, and a passing pointer state would then sit next to the real selection. Keeping it here also gives every derived visual the feature at once.

The decision about what to draw should stay in one place. RefreshSelectionIndicator already makes it, so it gains a middle case: selected wins, then preview, then nothing. The order matters. With selection tested first, an element that is both selected and previewed gets the full outline. When it is later deselected with the request still standing, the same method falls through to the faint outline with no extra bookkeeping. The existing remark that another view-model type makes the method throw also remains true, since IsSelected is still the first thing read.

For the drawing I reuse the indicator child, the pen and the geometry. ShowSelectionIndicator opens the indicator's context, and opening it replaces the earlier content, so a preview drawn into the same visual can never pile up on a full outline or be left behind under one. A separate child for the preview would need its own place among the children and its own clean-up, for no gain.

To make it faint I push an opacity around the DrawGeometry call and pop it afterwards. A second pen with a paler brush is the obvious alternative, but then two pens have to agree on thickness, and a derived class that supplies its own SelectionIndicatorPen would have to supply a matching pale one as well. With the opacity pushed, the preview follows whatever pen the element uses. The value is 0.4, exposed as a protected virtual property so that a visual with an unusually light outline can raise it.

There is one deliberate difference from the full outline. ShowSelectionIndicator fills the geometry with Brushes.Transparent, and in WPF a transparent fill is still hit by hit testing. For a preview that follows the pointer this would be awkward: once the preview appears, the whole interior of the geometry would start to respond, and the element could hold on to its own preview after the pointer has left its visible parts. Passing null as the brush avoids that. The stroke itself can still be hit, which seems acceptable for a thin line.

The setter needs some care too. It returns early when the value does not change, because a mouse-move handler may well assign the same value many times. When the value does change, it refreshes only if the element is not selected. The comment on RefreshSelectionIndicator speaks of refreshing after an operation ends, which suggests that a selected element's outline may be hidden on purpose in the meantime. If the setter refreshed unconditionally, merely passing over such an element would bring its full outline back too early.

The geometry can also change while a preview is up. SelectionIndicatorGeometry stores the new value and passes it to the view-model, but it draws nothing. For a selected element the derived class probably asks for a refresh after re-rendering, and HostedConnectorDrawingVisual does call RefreshSelectionIndicator. I do not want to depend on every subclass doing so for unselected elements, so the setter redraws the preview when one is wanted and the element is unselected. If the geometry is null, DrawGeometry draws nothing and the preview is simply empty.

Take an element with IsSelected false on which the pointer comes to rest. Under the present lines RefreshSelectionIndicator reaches HideSelectionIndicator and the indicator is empty, whatever the interaction code would like. Under the new lines, setting IsSelectionPreviewed to true reaches ShowSelectionPreview and the outline appears at 0.4. If IsSelected then becomes true, the next refresh draws the full outline; if it becomes false again, the refresh returns to 0.4. Setting the property back to false empties the indicator.

Callers can notice one side effect, through Bounds, which takes in the indicator. Suppose the content covers 0,0 to 100,50, the geometry is that same rectangle and the pen is solid with a thickness of 2. Unselected, Bounds is 100 by 50 today. With a preview showing, the stroke reaches one unit further on each side and Bounds becomes 102 by 52, just as it does for a full outline. I leave that as it is, since Bounds is meant to describe what is rendered, but its comment should say so. The same comment implies that SelectableBounds leaves the indicator out, so the preview should not affect it.

For existing code nothing moves. The new flag starts out false, and with it false both RefreshSelectionIndicator and the geometry setter behave exactly as they do now. HostedConnectorDrawingVisual and SizeChangingDrawingVisual derive from this class and need no change. A subclass that draws its selection in a special way can override ShowSelectionPreview, which is virtual like its neighbour. Whether any subclass already does so for the full outline still has to be checked, because its preview would otherwise be the plain one.

Tests should pin down the transitions more than the pixels. A small concrete subclass with a rectangle geometry is enough. The indicator's content bounds should be empty at first, non-empty with the preview on, and empty again with it off, while IsSelected stays false throughout. Selecting and deselecting with the preview on should end with the faint outline, and the drawing group's opacity tells the two apart. Toggling the preview on a selected element whose outline has been hidden should leave it hidden, and assigning a larger geometry during a preview should enlarge the indicator's bounds.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Refresh the selection indicator after operation ends, as we should
         /// show selected elements as highlighted and not selected elements as
-        /// non-highlighted.
+        /// non-highlighted, unless a preview of the selection is wanted for an
+        /// element that is not selected.
         /// </summary>
         protected void RefreshSelectionIndicator()
         {
@@ -86,6 +87,8 @@
             // Requires a FrameworkVisualViewModel; any other view-model type makes this throw.
             if (viewModel.IsSelected)
                 ShowSelectionIndicator();
+            else if (m_isSelectionPreviewed)
+                ShowSelectionPreview();
             else
                 HideSelectionIndicator();
         }
@@ -106,6 +109,39 @@
             this.Children.Clear();
             this.Children.Add(selectionIndicator);
         }
+
+        bool m_isSelectionPreviewed;
+
+        /// <summary>
+        /// Whether this element shows a faint version of its selection outline
+        /// while it is not selected, to point out what a click or a drag would
+        /// select.  Leaves the IsSelected state of the view-model alone, and is
+        /// not visible for as long as the element is selected.
+        /// </summary>
+        public bool IsSelectionPreviewed
+        {
+            get { return m_isSelectionPreviewed; }
+            set
+            {
+                if (m_isSelectionPreviewed == value)
+                    return;
+
+                m_isSelectionPreviewed = value;
+
+                // The outline of a selected element does not depend on the preview, and may be
+                // hidden on purpose during an operation, so only an unselected one is redrawn.
+                FrameworkVisualViewModel viewModel = this.ViewModel as FrameworkVisualViewModel;
+                if (viewModel != null && !viewModel.IsSelected)
+                    RefreshSelectionIndicator();
+            }
+        }
+
+        /// <summary>
+        /// The opacity of the preview outline, relative to the full selection
+        /// outline, from 0 to 1.
+        /// </summary>
+        protected virtual double SelectionPreviewOpacity
+        { get { return 0.4; } }
 
         public Geometry SelectionIndicatorGeometry
         {
@@ -117,6 +153,10 @@
                 FrameworkVisualViewModel viewModel = this.ViewModel as FrameworkVisualViewModel;
                 if (viewModel != null)
                     viewModel.SelectionGeometry = value;
+
+                // A preview already on screen has to follow the new geometry.
+                if (m_isSelectionPreviewed && viewModel != null && !viewModel.IsSelected)
+                    ShowSelectionPreview();
             }
         }
         #endregion
@@ -130,6 +170,24 @@
             using (DrawingContext dc = this.SelectionIndicator.RenderOpen())
                 dc.DrawGeometry(Brushes.Transparent, this.SelectionIndicatorPen,
                     this.SelectionIndicatorGeometry);
+        }
+
+        /// <summary>
+        /// Show the faint outline of an element that is not selected, using the
+        /// same <see cref="DrawingVisual"/> child, pen and geometry as the full
+        /// selection indicator.
+        /// </summary>
+        protected virtual void ShowSelectionPreview()
+        {
+            using (DrawingContext dc = this.SelectionIndicator.RenderOpen())
+            {
+                dc.PushOpacity(this.SelectionPreviewOpacity);
+                // No fill, not even a transparent one: it would take part in hit testing and
+                // make the whole interior respond to the mouse during a preview.
+                dc.DrawGeometry(null, this.SelectionIndicatorPen,
+                    this.SelectionIndicatorGeometry);
+                dc.Pop();
+            }
         }
 
         /// <summary>
@@ -221,7 +279,7 @@
                 Rect cb = this.ContentBounds;
                 cb.Union(this.DescendantBounds);
                 // Same empty rule as SelectableBounds, but here the selection indicator's bounds
-                // are included.
+                // are included, whether it holds the full outline or only the preview.
                 if (cb == Rect.Empty)
                     cb = new Rect();
 
